The small always-on-top window gets its title translated, but its width never follows. A translation longer than the caption has room for is cut off, and with no sizing controls the user cannot uncover the rest. The whole title should be readable in any language, and the window should look unchanged when the title already fits.

The two-argument constructor builds the controls, turns on ShowInTaskbar and hands the form to TranslateForm, and then it is done. The comment above that call says the title is already set when the form is passed in, so the translation probably replaces it. Nothing afterwards compares the new text with the width of the window. The width chosen for the built-in title therefore also serves every translated one, and because the window has no sizing controls, a clipped title stays clipped.

I want to measure the title right after TranslateForm, since that is the first moment the final text is known. A larger fixed width would only move the limit and would change the window for everyone. Shortening the text would lose what the translator wrote. So I measure with the system caption font and add the close button, both borders and one caption height as margin, all taken from SystemInformation so they follow the user's settings. The font is disposed after measuring.

Suppose the window is 163 pixels wide, the caption button 36, the caption height 23 and each border 3, so the reserve is 65. A title measuring 220 needs 285: today the window stays at 163 and cuts the text, and afterwards it becomes 285 wide. A title measuring 90 needs 155, so the window keeps its 163 both before and after. An empty title measures nothing and leaves the width alone too.

The width only ever grows, and the height is not touched. The background image is zoomed, so it should keep its proportions and gain empty space at the sides. Both main forms create this window through the two-argument constructor and need no change; the parameterless one does not translate and keeps its size. A test should set a long translated title and check that the width covers the measured text plus the reserve, then check that a short one leaves the width as built. It is also worth checking that the wider window still opens in the right position.

@@ -1,7 +1,8 @@
 /*
  * Shows a small, always-on-top window with a zoomed background image and no sizing or minimize
  * controls. The two-argument constructor stores the interface and database, shows the window in
- * the taskbar and translates it; the parameterless one only builds the controls.
+ * the taskbar, translates it and widens it if the translated title would be cut off; the
+ * parameterless one only builds the controls.
  */
 namespace BralaDex
 {
@@ -38,8 +39,27 @@
             // Runs after InitializeComponent, so the window title set there is already in place
             // when the form is passed in.
             this.MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName , this , this.MyORIS_Interface , null);
+            this.FitWidthToTitle();
 
             return;
+        }
+
+        /// <summary>
+        /// Widens the window when its title needs more room; it never makes the window narrower.
+        /// </summary>
+        private void FitWidthToTitle()
+        {
+            // Close button, both borders, and one caption height as margin around the text.
+            int neededWidth = SystemInformation.CaptionButtonSize.Width
+                + SystemInformation.CaptionHeight
+                + 2 * SystemInformation.FixedFrameBorderSize.Width;
+
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                neededWidth += TextRenderer.MeasureText(this.Text , captionFont).Width;
+            }
+
+            if (this.Width < neededWidth) this.Width = neededWidth;
         }
 
         protected override void Dispose(bool disposing)
